The default reader answers a fixed mix of true and false. Most hooks accept, but the WBS entry, Act2Qto, performance factor (plain and per group), schedule, root container and message info hooks always answer false. Someone who wants a pass that accepts every element has to subclass the reader and override all seven of those hooks. Please add a way to choose, when the reader is built, that these hooks answer true. Existing construction and subclasses must behave exactly as they do now, and the section, group and message group creators should keep returning null.

The reader answers every hook with a constant. Most of the bool hooks return true. Seven return false: CreateWbsSectionWbs, CreateSim4DAct2Qto, CreatePerformanceFactor, CreatePerformanceFactorForGroup, CreateActivitySectionSchedule, CreateRootContainer and CreateMsgInfo. The header comment says the pattern of true, false and null is the whole behaviour of the class, and that changing a hook means changing its constant. So the only way to get a different answer today is to subclass. A caller who wants a reader that accepts everything has to override those seven hooks just to flip a literal. The class already exists so that subclasses need not write boilerplate, and this is exactly the kind of boilerplate it should spare them.

I don't want to rely on what the base reader does with a false answer beyond what the hook names suggest. It probably treats false as "not accepted" for that element, and possibly skips or stops further work on it. Either way the choice belongs to the caller. Today the caller cannot make it without writing seven overrides.

The natural shape is a second constructor that takes a bool alongside the factory. The existing one-argument constructor chains to it with false. Tests build the reader as new CpiXmlReaderDefault(null) with a ProgressMonitor initializer, so they keep working unchanged. The subclasses in the tests and the example probably call the one-argument base constructor too. They reach the same base(modelFactory) call and the same false answers as today. I store the choice in a public read-only property, AcceptAllElements, with a private setter. A subclass overriding one of the seven hooks can then consult it, and a caller can see what the reader was built with.

I considered flipping the seven constants to true outright. That would change what every current caller gets, and it would silently change results for subclasses that rely on the inherited false answers. I also considered a settable property so the choice could go into an object initializer next to ProgressMonitor. I decided against it. Nothing stops such a property from being changed halfway through a read, and the reader would then answer inconsistently within one document. Fixing the value in the constructor keeps the header's promise that every answer is settled before reading starts.

A per-hook switch, or a set of flags naming which hooks to flip, would be more flexible. It would also turn a one-line constant class into a configuration surface. A caller who needs that much control is better off overriding the specific hooks, which they can still do. One switch covers the "accept everything" case, which is the one the constants make awkward.

The scope is deliberately the seven false-returning bool hooks only. The ICpiSection creators (object, topology, logging, catalogue, working space, clash, object data) keep returning null. CreatePerformanceFactorGroup and CreateMsgGrp also keep returning null. Inventing objects for them is not something a constant-answer reader can do, because the class builds no model objects. The void hooks stay empty and BuildGeometry still does nothing. The bool hooks that already answer true are unaffected by the flag.

One consequence is worth spelling out in the comments. With the flag on, CreatePerformanceFactorForGroup answers true even though this class never produces a group to hand it, since CreatePerformanceFactorGroup still returns null. The same goes for CreateMsgInfo, which answers true while CreateMsgGrp still returns null. This mirrors what the catalogue comment already says about CreateBsType and CreateBsItem succeeding with no section object behind them. So it is consistent with the rest of the class, but I note it next to the hooks.

Several comments become false and need mending. The header says each bool hook returns a constant and that no state is kept. Now seven hooks return a value fixed at construction, and the flag is the one piece of state. The comment above the WBS, Act2Qto and performance factor block says the answers are false. The schedule comment says schedules answer false. The comment above CreateRootContainer lists the hooks that answer false. Each of these gets an "unless AcceptAllElements is set" qualification. The constructor comment mentions the default.

Two examples make the behaviour concrete. Take new CpiXmlReaderDefault(null) and a root container element. CreateRootContainer returns false before and after the change, because the flag defaults to false. Take new CpiXmlReaderDefault(null, true) and the same element: CreateRootContainer returns true, where no such reader existed before. CreateBsSection on that reader still returns null, and CreateContainer still returns true.

Subclasses that override one of the seven hooks are untouched. Their overrides replace the hook body entirely, so the flag never comes into play for them. The example reader overrides CreateRootContainer, and the test readers override CreatePerformanceFactorGroup and the currency and catalogue hooks. None of them changes. A subclass that wants to respect the flag in its own override can read the property.

A test should pin down both sides. With the one-argument constructor, all seven hooks answer false. With the two-argument constructor and true, all seven answer true, while the ICpiSection creators, CreatePerformanceFactorGroup and CreateMsgGrp still return null. Passing false explicitly should match the one-argument constructor. Because the hooks are protected, the test needs a small subclass that exposes them, in the same style as the existing private readers. A read of a sample file with the flag on, through ReadCpiFile, is worth adding as a smoke check that nothing in the base trips over the changed answers.

No new imports are needed, since the change uses only the bool type and an auto-property. The field-less auto-property with a private setter fits the file's compact one-line style better than a separate backing field would.

@@ -1,10 +1,11 @@
 /*
- * Supplies a reader whose hooks all give fixed answers. Each bool hook returns a constant true or
- * false, each hook that returns a section, group or message group returns null, and the void hooks
- * do nothing. No argument is read and no state is kept, so reading a document through it builds no
- * model objects. Its only real input, the model factory, goes straight to the base constructor.
- * The pattern of true, false and null answers is the whole behaviour of this class, so changing a
- * hook means changing its constant.
+ * Supplies a reader whose hooks all give fixed answers. Each bool hook returns true or false, fixed
+ * before reading starts, each hook that returns a section, group or message group returns null, and
+ * the void hooks do nothing. No hook argument is read, and the only state is the AcceptAllElements
+ * choice made at construction, so reading a document through it builds no model objects. The model
+ * factory goes straight to the base constructor. The pattern of true, false and null answers is the
+ * whole behaviour of this class. The hooks that answer false by default answer true instead when the
+ * reader is built with acceptAllElements set; every other answer is a constant.
  */
 using System;
 
@@ -14,9 +15,26 @@
     {
         /// <summary>
         /// The factory is handed to the base reader unchanged; this class keeps no reference of its
-        /// own.
-        /// </summary>
-        public CpiXmlReaderDefault(ICpiModelFactory modelFactory) : base(modelFactory) { }
+        /// own. The hooks that answer false by default keep doing so.
+        /// </summary>
+        public CpiXmlReaderDefault(ICpiModelFactory modelFactory) : this(modelFactory, false) { }
+
+        /// <summary>
+        /// As above, but when acceptAllElements is true the hooks that answer false by default (WBS
+        /// entries, Act2Qto, performance factors with or without a group, schedules, the root
+        /// container and message infos) answer true instead. Section, group and message group
+        /// creators still return null, and the other bool hooks still answer true.
+        /// </summary>
+        public CpiXmlReaderDefault(ICpiModelFactory modelFactory, bool acceptAllElements) : base(modelFactory)
+        {
+            AcceptAllElements = acceptAllElements;
+        }
+
+        /// <summary>
+        /// True when the hooks that normally answer false answer true instead. Fixed at
+        /// construction so that every answer is settled before a document is read.
+        /// </summary>
+        public bool AcceptAllElements { get; private set; }
 
         /// <summary>
         /// Returns true whatever the context properties hold, so the description, project and
@@ -45,22 +63,24 @@
         /// </summary>
         protected override ICpiSection CreateLoggingSection(LoggingSectionProperties prop) { return null; }
         /// <summary>
-        /// From here down to the group creator the answers are false, unlike the activity, factor,
-        /// Sim4D and WBS section creators, which return true. CreatePerformanceFactorGroup returns
-        /// null, so this class never produces a group object that could later arrive as parentGrp
-        /// or as the group argument of CreatePerformanceFactorForGroup.
-        /// </summary>
-        protected override bool CreateWbsSectionWbs(CPIWbsProperties prop) { return false; }
-        protected override bool CreateSim4DAct2Qto(Act2QtoProperties prop) { return false; }
-        protected override bool CreatePerformanceFactor(PerformanceFactorProperties prop) { return false; }
-        protected override bool CreatePerformanceFactorForGroup(PerformanceFactorProperties prop, IPerformanceFactorGroup group) { return false; }
+        /// From here down to the group creator the answers are false unless AcceptAllElements is
+        /// set, unlike the activity, factor, Sim4D and WBS section creators, which always return
+        /// true. CreatePerformanceFactorGroup returns null either way, so this class never produces
+        /// a group object that could later arrive as parentGrp or as the group argument of
+        /// CreatePerformanceFactorForGroup; with AcceptAllElements set that hook still answers true.
+        /// </summary>
+        protected override bool CreateWbsSectionWbs(CPIWbsProperties prop) { return AcceptAllElements; }
+        protected override bool CreateSim4DAct2Qto(Act2QtoProperties prop) { return AcceptAllElements; }
+        protected override bool CreatePerformanceFactor(PerformanceFactorProperties prop) { return AcceptAllElements; }
+        protected override bool CreatePerformanceFactorForGroup(PerformanceFactorProperties prop, IPerformanceFactorGroup group) { return AcceptAllElements; }
         protected override IPerformanceFactorGroup CreatePerformanceFactorGroup(PerformanceFactorGroupProperties prop, IPerformanceFactorGroup parentGrp) { return null; }
 
         #endregion
         /// <summary>
-        /// Schedules also answer false, while the activity section itself answers true.
-        /// </summary>
-        protected override bool CreateActivitySectionSchedule(ScheduleProperties prop) { return false; }
+        /// Schedules also answer false unless AcceptAllElements is set, while the activity section
+        /// itself always answers true.
+        /// </summary>
+        protected override bool CreateActivitySectionSchedule(ScheduleProperties prop) { return AcceptAllElements; }
 
         #region Containers/Objects/Data
 
@@ -177,9 +197,10 @@
         protected override bool OnVersionCheckFailed(string currentVersion) { return true; }
         /// <summary>
         /// Root container creation answers false, as do CreateMsgInfo and the schedule, factor and
-        /// WBS entry creators; the transformation reset below is empty.
-        /// </summary>
-        protected override bool CreateRootContainer(RootContainerProperties prop) { return false; }
+        /// WBS entry creators, unless AcceptAllElements is set, in which case all of them answer
+        /// true; the transformation reset below is empty.
+        /// </summary>
+        protected override bool CreateRootContainer(RootContainerProperties prop) { return AcceptAllElements; }
         protected override bool SetDataObject3D(string id, string data) { return true; }
         protected override ICpiSection CreateObjectDataSection(ObjectDataSectionProperties prop) { return null; }
         protected override void ResetRootContainerTransformation() { }
@@ -190,6 +211,10 @@
         /// Returns null, so this class never produces a message group for CreateMsgInfo to receive.
         /// </summary>
         protected override IMsgGrp CreateMsgGrp(MsgGrpProperties prop) { return null; }
-        protected override bool CreateMsgInfo(MsgInfoProperties prop, IMsgGrp msgGrp) { return false; }
+        /// <summary>
+        /// Answers false by default and true when AcceptAllElements is set, even though msgGrp is
+        /// never a group produced by this class.
+        /// </summary>
+        protected override bool CreateMsgInfo(MsgInfoProperties prop, IMsgGrp msgGrp) { return AcceptAllElements; }
     }
 }
